Attachmentg never replaces a client PDF that already exists, so when ledger data is corrected and the run is repeated into the same folder, the old statement stays and nothing signals it. Callers should be able to set a public llOverwrite option on the report to have files from earlier runs replaced. It must be off by default, and a name repeated within one run must still keep the first export.

For each client with rows, Attachmentg builds the target path from Folderath, the trimmed OOWNCODE of the first row and the suffix d.pdf, and exports only when File.Exists says nothing is there. That one check does two jobs. It protects a file written moments ago in the same loop, and it also protects any file left in the folder by an earlier run. The second job is a problem when the rows have changed since: the report has the new list bound, yet the stale document stays and the caller has no way to ask for anything else.

I want this to be opt-in, as a public field in the same style as the other settings on this report. The bulk PDF worker builds the report, sets loFinPDF, loClient and Folderath, and calls Attachmentg, so with the field false by default it gets exactly what it gets today. Having callers delete old files first would work too, but they would have to repeat the naming rule that lives here, including the trim and the suffix, so the choice belongs next to the existence check.

Simply bypassing the check when the option is on would be wrong. Two loClient entries can lead to the same path, either because cFileName repeats or because different file names share an OOWNCODE. Today the first export stays; a bare bypass would let the last one win, and would render identical documents twice for a plain repeat. So I keep a set of the paths written during the current call and replace an existing file only if its path is not in that set. The set is local to the method, so a second call on the same report starts fresh and can replace what the first call wrote. It compares without regard to case, to match how Windows treats file names.

Take Folderath C:\out\ and OOWNCODE " A01 ", giving C:\out\A01d.pdf, with that file already present. Under the present lines File.Exists is true and nothing is exported; with the option off the new condition is false as well. With it on, the path is not yet in the set, so the export runs and the path is recorded. If a later entry in the same call gives the same path, the file exists and the path is in the set, so it is skipped. With an empty folder, both modes export the first entry and skip the repeat.

One difference for callers who opt in is that a target file held open by another program will probably make the export throw, where today it is passed over. A test should pin down three things: an existing file untouched by default, the same file replaced with the option on, and two entries sharing an OOWNCODE leaving the first one's content. The comments that say an existing file is always kept also need to mention the option.

@@ -4,8 +4,8 @@
  * The constructor that takes a user also places the logo control by firm and can hide some page
  * header controls based on an app setting. Callers then set Folderath, loFinPDF and loClient and
  * call Attachmentg. For each client, Attachmentg binds only that client's rows, unhooks the
- * handler so the bound list stays as set, and exports to a per-client PDF file unless the file
- * already exists.
+ * handler so the bound list stays as set, and exports to a per-client PDF file. A file that
+ * already exists is kept, unless llOverwrite is set.
  */
 using System;
 using System.Collections.Generic;
@@ -352,6 +352,11 @@
         /// </summary>
         public List<Model.PDFAnnexure> loClient;
         /// <summary>
+        /// When true, Attachmentg replaces PDF files left in the output folder by an earlier run.
+        /// Off by default, so existing files are kept as they are.
+        /// </summary>
+        public bool llOverwrite = false;
+        /// <summary>
         /// Exports one PDF per loClient entry, using the same report instance each time: it rebinds
         /// the data, exports, then clears the pages so the next client starts from an empty
         /// document.
@@ -361,6 +366,9 @@
             // Runs once before the loop, so any visibility it sets applies to every exported
             // client.
             setTextVisible();
+            // Paths exported by this call, so that llOverwrite replaces only files from earlier
+            // runs. Case is ignored, as it is in Windows file names.
+            var loWritten = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in loClient)
             {        
                 if (loFinPDF != null && loFinPDF.Count > 0)
@@ -381,11 +389,15 @@
                         // Example: Folderath C:\out\ with OOWNCODE " A01 " gives C:\out\A01d.pdf.
                         // The name comes from the first matching row only.
                         var Path = Folderath + flist[0].OOWNCODE.Trim() + "d.pdf";
-                        // An existing file is kept as it is and is not overwritten, so a repeated
-                        // cFileName in loClient, or a second run, exports nothing new for that
-                        // client.
-                        if (!File.Exists(Path))
+                        // By default an existing file is kept as it is, so a repeated cFileName in
+                        // loClient, or a second run, exports nothing new for that client. With
+                        // llOverwrite set, a file from an earlier run is replaced, but one that
+                        // this call has already written is still kept.
+                        if (!File.Exists(Path) || (llOverwrite && !loWritten.Contains(Path)))
+                        {
                             ExportToPdf(Path);
+                            loWritten.Add(Path);
+                        }
                         // Removing a handler that is no longer attached has no effect, so this
                         // leaves the hook state as the earlier removal set it.
                         DataSourceDemanded -= HandlevisViewPerBeforePrint;
